A state's Enter and Exit can only be plain void methods. A component whose Enter or Exit method is a coroutine makes construction of the state machine throw, so a fade or timed hand-over between states has to be built outside it. Let Enter and Exit be coroutines: the new state is entered only once the old one's Exit has finished, and the transition counts as running, with Update held, until a coroutine Enter ends. Another state change during such a coroutine should take effect at once, abandoning the rest and never leaving a state twice. Void methods must behave as today.

The constructor turns every matching method into an Action through Delegate.CreateDelegate. That only binds when the method returns void. A component that declares Menu_Exit with an IEnumerator return type, the natural Unity way to spread work over frames, gets an ArgumentException there, before the machine exists at all. So the need is not only that coroutines go unawaited; they cannot be declared under these names in the first place.

ChangeState has a matching gap. It sets mIsInTransition, calls mCurrent.Exit(), swaps mCurrent, clears the flag and calls next.Enter(), all in one call. Since Update checks that flag once a frame, the flag can hardly ever hold an Update back: it is back to false before the next frame comes. The idea of a transition that lasts is already in the class, but nothing makes one last.

I want to recognise coroutine methods when the constructor maps them. The test is on m.ReturnType being IEnumerator together with the suffix being Enter or Exit. Those methods are bound as Func<IEnumerator> and kept in two dictionaries keyed by their StateMapping. StateMapping lives elsewhere and its Enter, Update and Exit take an Action, so keeping the routines inside the machine leaves that type alone. A coroutine Update makes no sense, because it would start a fresh routine every frame, so it still falls through to the Action binding and throws as it does now.

One alternative is to wrap the coroutine in an Action that simply starts it and store that in map.Exit. It is a smaller change, but ChangeState would then enter the new state in the same call while the old one's Exit is still running, which defeats the purpose. The machine has to know when the routine ends, so the part of ChangeState that swaps states and enters moves into its own method, EnterState, which can be called straight away or when an Exit routine completes.

For void methods the order must not move. With no routine registered for either state, ChangeState still raises the flag, calls Exit, and EnterState then sets mCurrent, lowers the flag and calls Enter, all before returning. A void Enter therefore still sees IsInTransition as false, and it can still call ChangeState itself. GameManager calls Initialize with a state and later ChangeState with one; both calls keep their shape, and as long as its methods are void it sees the same sequence.

The hard part is a second ChangeState while a routine is in flight. I considered remembering the latest target and letting the Exit routine finish, but Unity kills coroutines when the game object is deactivated, and an Exit routine that throws ends too. In either case the machine would wait for an ending that never comes and swallow every later request. Making the new request win at once is more robust: the running routine is abandoned and the requested state is entered. The price is that clean-up after a yield in an Exit routine may be skipped, so the comment on ChangeState has to say that routines are cut short.

Leaving twice is the other trap. While an Exit routine runs, mCurrent is still the old state, so a naive second call would start its Exit again. A flag, mIsLeaving, is set when an Exit routine begins and cleared in EnterState, and ChangeState skips the Exit step while it is set. If a request arrives during an Enter routine instead, the flag is false, the half-entered state is current, and its Exit runs normally.

To abandon a routine I prefer not to rely on StopCoroutine. The first stretch of a coroutine runs inside StartCoroutine, so a routine that calls ChangeState before its first yield does so before any Coroutine handle has been returned. Instead I step the routine by hand: mRoutine holds the one that counts, assigned before StartCoroutine, and the loop carries on only while it is still that one. Passing Current through keeps WaitForSeconds and nested coroutines working. An abandoned routine wakes once more when its last yield ends, finds it is no longer current and stops without calling back. A nested coroutine that it started separately does run on, which is the usual Unity behaviour.

Take Menu_Exit as a coroutine that waits one second, and a void Play_Enter. Under the present lines the constructor throws, so no ChangeState is ever reached. Under the new ones, ChangeState to Play returns with IsInTransition true and CurrentStateMap still on Menu; about a second later Play becomes current, the flag drops and Play_Enter runs. If ChangeState to Pause is called half a second in, Pause is entered immediately, Menu_Exit is not started again, and when the wait ends the old loop sees that mRoutine has changed, so Play is never entered.

Some limits remain. A routine without any yield completes inside ChangeState, so it acts like a void method apart from the flag being true during Enter. If the game object is inactive, Unity refuses to start the coroutine, and the machine stays in transition until the next ChangeState, which still gets through. The header comment and the summaries also have to state that Enter and Exit may be coroutines and that Update is held meanwhile.

Tests should pin the void order first: Exit, then Enter, both done when ChangeState returns. Play mode tests should then cover a coroutine Exit delaying Enter, Update staying silent through a coroutine Enter, a redirect during Exit running that Exit only once, and a routine that calls ChangeState before its first yield. A coroutine Update should still be rejected.

@@ -1,10 +1,13 @@
 /*
  * Drives a component through the states of the enum T. Initialize maps every state to the
  * component's <State>_Enter, <State>_Update and <State>_Exit methods and enters the start state.
- * ChangeState runs the old state's Exit and then the new state's Enter; the current state's
- * Update runs once a frame through a runner added to the component's object.
+ * ChangeState runs the old state's Exit and then the new state's Enter. Both may be coroutines
+ * (methods returning IEnumerator); the transition then lasts until they have finished. Outside
+ * a transition the current state's Update runs once a frame through a runner added to the
+ * component's object.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -17,8 +20,13 @@
         private readonly Dictionary<object, StateMapping> mStates = new Dictionary<object, StateMapping>();
         private StateMapping mCurrent;
         private bool mIsInTransition;
+        private readonly Dictionary<StateMapping, Func<IEnumerator>> mEnterRoutines = new Dictionary<StateMapping, Func<IEnumerator>>();
+        private readonly Dictionary<StateMapping, Func<IEnumerator>> mExitRoutines = new Dictionary<StateMapping, Func<IEnumerator>>();
+        private IEnumerator mRoutine;   // the Enter or Exit coroutine that counts; any other is abandoned
+        private bool mIsLeaving;        // an Exit coroutine of the current state has been started
 
         public MonoBehaviour Component { get { return mComponent; } }
+        /// <summary> True while a state's Exit or a coroutine Enter is running. </summary>
         public bool IsInTransition { get { return mIsInTransition; } }
         public StateMapping CurrentStateMap { get { return mCurrent; } }
 
@@ -38,6 +46,12 @@
                     continue;
                 }
                 StateMapping map = mStates[state];
+                if (m.ReturnType == typeof(IEnumerator) && (parts[1] == "Enter" || parts[1] == "Exit"))
+                {
+                    Dictionary<StateMapping, Func<IEnumerator>> routines = parts[1] == "Enter" ? mEnterRoutines : mExitRoutines;
+                    routines[map] = (Func<IEnumerator>)Delegate.CreateDelegate(typeof(Func<IEnumerator>), component, m);
+                    continue;
+                }
                 Action action = (Action)Delegate.CreateDelegate(typeof(Action), component, m);
                 if (parts[1] == "Enter") map.Enter = action;
                 else if (parts[1] == "Update") map.Update = action;
@@ -58,20 +72,65 @@
             return fsm;
         }
 
-        /// <summary> Runs the current state's Exit, then the new state's Enter. </summary>
+        /// <summary>
+        /// Runs the current state's Exit, then the new state's Enter. If an Enter or Exit coroutine
+        /// is still running, it is cut short; an Exit that has begun is not run again.
+        /// </summary>
         public void ChangeState(T newState)
         {
             StateMapping next = mStates[newState];
             mIsInTransition = true;
-            if (mCurrent != null)
+            if (mCurrent != null && !mIsLeaving)
             {
+                Func<IEnumerator> exit;
+                if (mExitRoutines.TryGetValue(mCurrent, out exit))
+                {
+                    mIsLeaving = true;
+                    StartRoutine(exit(), () => EnterState(next));
+                    return;
+                }
                 mCurrent.Exit();
             }
-            mCurrent = next;
-            mIsInTransition = false;
-            next.Enter();
+            EnterState(next);
         }
 
+        private void EnterState(StateMapping next)
+        {
+            mRoutine = null;
+            mIsLeaving = false;
+            mCurrent = next;
+            Func<IEnumerator> enter;
+            mIsInTransition = mEnterRoutines.TryGetValue(next, out enter);
+            if (mIsInTransition)
+            {
+                StartRoutine(enter(), () => mIsInTransition = false);
+            }
+            else
+            {
+                next.Enter();
+            }
+        }
+
+        private void StartRoutine(IEnumerator routine, Action onDone)
+        {
+            // Set before starting: the routine may call ChangeState before its first yield.
+            mRoutine = routine;
+            mComponent.StartCoroutine(RunRoutine(routine, onDone));
+        }
+
+        private IEnumerator RunRoutine(IEnumerator routine, Action onDone)
+        {
+            while (mRoutine == routine && routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+            if (mRoutine == routine)
+            {
+                onDone();
+            }
+        }
+
+        /// <summary> Runs the current state's Update, except during a transition. </summary>
         internal void Update()
         {
             if (mCurrent != null && !mIsInTransition)
